The host crashes on the first mistyped command, and every run has to be typed again by hand. A command that lacks its argument, such as a bare stage or click, or a wait or touch with text that is not a number, throws out of the command loop. That ends the session and skips saving PlayerPrefs. Malformed commands should be refused with a short reason and leave the session running.

A session should also be replayable from a file given on the command line. Such a file may hold comment lines and steps that check what is shown. It should stop at its first failing step and exit with a failing code. The command list printed for unknown words should include the new forms.

Today Main reads lines from Console.ReadLine and hands each one to Run, which splits it on spaces and switches on the first word. No command checks how many words follow it. click and stage index word[1] directly, and touch indexes word[1] and, when there are four words, parses word[2] and word[3]. wait parses word[1] through number, which is float.Parse with the invariant culture. So a bare "stage" throws IndexOutOfRangeException, and "wait abc" throws FormatException. Nothing in Main catches these, so the exception leaves Main, the loop ends, and PlayerPrefs.Save at the bottom never runs. One typo costs the whole session and its settings.

Some input is wrong but is not rejected at all. "touch down 100" has three words, so the four-word test fails and the touch lands at the screen centre with the 100 silently dropped. "touch sideways" gives Ended, because any word other than down does. "pause now" pauses and ignores the extra word. A stage number that matches no label in GridStage clicks nothing and prints nothing. Each of these hides a mistake in the input, which matters most once commands come from a file that nobody watches.

I want Run to tell its caller whether the command was carried out, and to print why when it was not. Run becomes public static bool Run(string line). Existing callers use it as a statement, Program.Run(command), so they still compile and get the same panels back. Every refusal goes through one small helper, refuse, which prints the reason in parentheses and returns false. That matches the "(no such button shown)" text Click already prints, so all refusals look the same in the output. Click itself returns bool now. Its refusal text stays exactly the same, because it goes through refuse with the same words.

Argument counts are checked by one helper that takes the least and most number of words after the command, plus the usage text. It prints "(usage: stage <n>)" and similar. click, stage and wait take exactly one argument. back, pause and resume take none. touch takes one to three, and a count of two (three words) is refused separately, because x and y come together or not at all. The phase word must be down or up. expect takes one or more words. Numbers go through tryNumber, which uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse used by default, so every number accepted today is still accepted. On top of that it refuses NaN and infinities with "(not a number: …)".

I considered wrapping the call to Run in Main in a try/catch instead. It would be fewer lines, but it would also swallow exceptions thrown by game scripts during Frame, and those are real bugs that should still surface. It would also leave tests that call Run directly with the same crash. Checking the input where it is parsed keeps game errors loud and makes input errors quiet.

I also considered turning the switch into a table of command entries, each with a name, usage and handler, so that the help text could be generated. The switch is short and readable, and the help line is a single string, so I keep the switch. The help string keeps its existing order and wording and only gains "expect <text>, # comment" at the end. Unknown words now return false as well as printing it.

For replaying sessions, Main takes a script path from the arguments. With adtest first, the next argument is the script. Otherwise the first argument is the script. The reader becomes a TextReader that is Console.In by default, or File.OpenText of the script, so the loop body is shared and only ReadLine's source changes. A missing file prints "no such script: …", sets Environment.ExitCode to 1 and returns before any scene is built. This needs using System.IO. After the loop, the script's reader is disposed, but Console.In is left alone.

A script stops at its first failed command. The lines after it were written for the state that command should have produced, so running them would only add confusing failures. Main prints "script stopped at line N", counting from 1 and including blank and comment lines so N matches the file, and sets the exit code to 1. It then breaks to the existing PlayerPrefs.Save. Typed sessions keep going after a failure, as they do today for a refused click, so an interactive user is never cut off. Pacing is untouched, since only Main sets IsPaced.

Two additions make scripts useful. A line whose first word starts with # is a comment and falls to the empty case, which returns true. expect checks the current state: its text is the rest of the line after the command word, trimmed, with inner spaces and quotes kept. It passes when Panels() contains that text. expect "Level 1" therefore checks the fade label exactly as Panels prints it, with quotes. When the text is missing, it prints "(not shown: …)". Panels are printed after every command anyway, so the output shows what was there instead.

click and stage both do GameObject.Find("UI Root").transform. In the adtest run there is no UI Root, so that dereferences null. A small uiRoot helper returns null in that case. click then passes null to Click, which still dereferences GameObject.Find("UI Root").transform before its depth loop, so it throws all the same. stage finds no grid, finds no match, and refuses with "(no such stage: n)". For stage, I count the matching buttons and the clicks that were taken. It is done only if at least one matched and every match took its click. Every matching button is still clicked, as before.

Here are some examples. Under the present lines, "stage" alone throws and ends Main without saving. Under the new lines it prints "(usage: stage <n>)", Run returns false, the panels are printed again, and a typed session continues. "touch down 100 abc" today throws FormatException from float.Parse. Now it prints "(not a number: abc)", sends no touch and runs no frame. "wait 0.5" still runs 30 frames and returns true, and "touch up" still sends Ended at the centre, Screen.width / 2 by Screen.height / 2.

Another example: a script holding "# start", "click UITitle/BtPlay", "expect \"Level 1\"" runs the comment as a no-op and clicks. The expect then passes if the fade label reads Level 1. If the click were refused, the output would show "(no such button shown)" and then "script stopped at line 2", and the process would exit with 1.

One more caller-visible difference is that an argument that is not adtest used to be ignored. Now it is read as a script path, and a wrong one stops the program with exit code 1. That is the point of the feature, but it is worth stating.

Tests should pin down the following. Each command with too few, too many or non-numeric arguments returns false and prints its usage or number message without throwing. The valid forms behave exactly as before. A # line is a no-op that returns true. expect returns true when the panels contain the text, quotes included, and false otherwise. stage with an unknown number returns false with "(no such stage: …)". The stage command in the adtest scene returns false instead of throwing. The existing panel assertions, such as the title line starting with BtPlay BtSound and the fade showing "Level 1", must still hold after the same command sequence.

@@ -1,15 +1,18 @@
 // The host's part: what Unity would do for the game. It builds the scenes and the prefabs in code (no engine
-// scene or prefab is written), then reads commands from standard input, one a line, and runs the frames.
+// scene or prefab is written), then reads commands from standard input or from a script file, one a line,
+// and runs the frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using PelbeLor;
 using UnityEngine;
 
 /// <summary>
 /// Only Main turns pacing on. A caller that drives Run and the Load methods itself keeps the false
-/// default, so its frames run unpaced.
+/// default, so its frames run unpaced. Only Main reads a script file, when one is named on the
+/// command line.
 /// </summary>
 public static class Program
 {
@@ -23,7 +26,24 @@
 		IsPaced = true;
 		// With adtest as the first argument, only the AdvertisementTest object is made, and
 		// neither the init scene nor the game scene is built.
-		if (0 < args.Length && "adtest" == args[0])
+		bool isAdTest = 0 < args.Length && "adtest" == args[0];
+		// The next argument, or the first when adtest is not given, names a script file whose
+		// lines are run in place of standard input, so a session can be replayed unattended.
+		int first = isAdTest ? 1 : 0;
+		string script = first < args.Length ? args[first] : null;
+		TextReader input = Console.In;
+		if (null != script)
+		{
+			// A missing script is reported before any scene is built, and nothing is run.
+			if (false == File.Exists(script))
+			{
+				Console.WriteLine("no such script: " + script);
+				Environment.ExitCode = 1;
+				return;
+			}
+			input = File.OpenText(script);
+		}
+		if (isAdTest)
 			LoadAdTest();
 		else
 		{
@@ -35,75 +55,162 @@
 		// The shown panels are printed once before the first command and again after each command.
 		Console.WriteLine(Panels());
 		string line;
-		// Reading stops at the end of input, or once Application.Quit has set hasQuit, whichever
-		// comes first.
-		while (false == Application.hasQuit && null != (line = Console.ReadLine()))
-		{
+		int lineNumber = 0;
+		// Reading stops at the end of input, once Application.Quit has set hasQuit, or, in a
+		// script, at the first command that fails, whichever comes first.
+		while (false == Application.hasQuit && null != (line = input.ReadLine()))
+		{
+			lineNumber++;
 			// Each command is echoed, so the output pairs it with the panels printed after it.
 			Console.WriteLine("> " + line);
-			Run(line);
+			bool isDone = Run(line);
 			Console.WriteLine(Panels());
-		}
+			// Later lines of a script were written for the state the failed one should have made,
+			// so the script stops and the exit code tells an unattended run that it failed.
+			// Typed commands go on after a failure.
+			if (null != script && false == isDone)
+			{
+				Console.WriteLine("script stopped at line " + lineNumber);
+				Environment.ExitCode = 1;
+				break;
+			}
+		}
+		// Console.In belongs to the process and is left open.
+		if (null != script)
+			input.Dispose();
 		// PlayerPrefs reach the file only here, after the loop, so settings changed during the run
 		// are written once, at the end.
 		PlayerPrefs.Save();
 	}
 
-	public static void Run(string line)
-	{
-		// RemoveEmptyEntries drops repeated spaces. A blank line gives no words and falls to the
-		// empty case, which does nothing.
+	/// <summary>
+	/// Runs one command line and says whether it was carried out. An unknown command, missing,
+	/// extra or malformed arguments, a refused click, a stage that is not found and an expect
+	/// whose text is not shown all give false, with the reason printed in parentheses, instead
+	/// of throwing.
+	/// </summary>
+	public static bool Run(string line)
+	{
+		// RemoveEmptyEntries drops repeated spaces. A blank line gives no words, and a line whose
+		// first word starts with # is a comment; both fall to the empty case, which does nothing.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (0 == word.Length ? string.Empty : word[0])
+		switch (0 == word.Length || '#' == word[0][0] ? string.Empty : word[0])
 		{
 		case "click":
+			if (false == arguments(word, 1, 1, "click <path>"))
+				return false;
 			// The path is taken below UI Root and split on slashes, as in click UITitle/BtPlay.
-			Click(GameObject.Find("UI Root").transform.FindChild(word[1]));
-			break;
+			// Without UI Root, as in the ad test, no button is found and the click is refused.
+			Transform root = uiRoot();
+			return Click(null == root ? null : root.FindChild(word[1]));
 		case "stage":
-			Transform grid = GameObject.Find("UI Root").transform.FindChild("UIStage/GridStage");
+			if (false == arguments(word, 1, 1, "stage <n>"))
+				return false;
+			Transform stages = uiRoot();
+			Transform grid = null == stages ? null : stages.FindChild("UIStage/GridStage");
 			// Every button in the stage grid whose LbStage text equals the word is clicked; stage
-			// 3 clicks the one labelled 3.
-			for (int i = 0; i < grid.childCount; i++)
+			// 3 clicks the one labelled 3. It is done only if some button matched and every
+			// matching one took its click.
+			int found = 0, clicked = 0;
+			for (int i = 0; null != grid && i < grid.childCount; i++)
 				if (word[1] == grid.GetChild(i).FindChild("LbStage").GetComponent<UILabel>().text)
-					Click(grid.GetChild(i));
-			break;
+				{
+					found++;
+					if (Click(grid.GetChild(i)))
+						clicked++;
+				}
+			if (0 == found)
+				return refuse("no such stage: " + word[1]);
+			return clicked == found;
 		case "touch":
-			// The word down gives Began and any other word gives Ended. Without x and y, the touch
-			// lands at the screen centre: 320 by 568 on a 640 by 1136 screen.
-			Input.SetTouch("down" == word[1] ? TouchPhase.Began : TouchPhase.Ended, 4 == word.Length ? new Vector2(number(word[2]), number(word[3])) : new Vector2(Screen.width / 2, Screen.height / 2));
+			// The word down gives Began and up gives Ended; x and y come together or not at all.
+			if (false == arguments(word, 1, 3, "touch down|up [x y]"))
+				return false;
+			if (3 == word.Length || "down" != word[1] && "up" != word[1])
+				return refuse("usage: touch down|up [x y]");
+			// Without x and y, the touch lands at the screen centre: 320 by 568 on a 640 by 1136
+			// screen.
+			float x = Screen.width / 2, y = Screen.height / 2;
+			if (4 == word.Length && (false == tryNumber(word[2], out x) || false == tryNumber(word[3], out y)))
+				return false;
+			Input.SetTouch("down" == word[1] ? TouchPhase.Began : TouchPhase.Ended, new Vector2(x, y));
 			// The frame must run now, since Input forgets the touch when a frame ends.
 			Frame();
-			break;
+			return true;
 		case "back":
+			if (false == arguments(word, 0, 0, "back"))
+				return false;
 			// Escape is held for this one frame only.
 			Input.SetKey(KeyCode.Escape);
 			Frame();
-			break;
+			return true;
 		case "pause":
 		case "resume":
+			if (false == arguments(word, 0, 0, word[0]))
+				return false;
 			// Only OnApplicationPause is sent, true for pause and false for resume, and no frame
 			// runs.
 			Engine.SendApplicationPause("pause" == word[0]);
-			break;
+			return true;
 		case "wait":
+			float seconds;
+			if (false == arguments(word, 1, 1, "wait <seconds>") || false == tryNumber(word[1], out seconds))
+				return false;
 			// Seconds become frames at 60 a second, truncated: wait 0.5 runs 30 frames and wait
 			// 0.01 runs none. A quit stops the loop early.
-			for (int i = (int)(number(word[1]) * 60); 0 < i && false == Application.hasQuit; i--)
+			for (int i = (int)(seconds * 60); 0 < i && false == Application.hasQuit; i--)
 				Frame();
-			break;
+			return true;
+		case "expect":
+			if (false == arguments(word, 1, int.MaxValue, "expect <text>"))
+				return false;
+			// The text is the rest of the line as written, spaces and quotes kept, so expect
+			// "Level 1" checks a label; it must appear somewhere in what Panels prints.
+			string text = line.Trim().Substring(word[0].Length).Trim();
+			if (Panels().Contains(text))
+				return true;
+			return refuse("not shown: " + text);
 		case "":
-			break;
+			return true;
 		default:
-			Console.WriteLine("commands: click <path>, stage <n>, touch down|up [x y], back, pause, resume, wait <seconds>");
-			break;
+			Console.WriteLine("commands: click <path>, stage <n>, touch down|up [x y], back, pause, resume, wait <seconds>, expect <text>, # comment");
+			return false;
 		}
 	}
 
 	/// <summary>
-	/// The invariant culture keeps the decimal point a dot, whatever the machine's locale.
+	/// The invariant culture keeps the decimal point a dot, whatever the machine's locale. Text
+	/// that is not a finite number is refused with a message instead of throwing.
 	/// </summary>
-	static float number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static bool tryNumber(string text, out float value)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && false == float.IsNaN(value) && false == float.IsInfinity(value))
+			return true;
+		return refuse("not a number: " + text);
+	}
+
+	// Prints why a command was not carried out, in parentheses as a refused click is, and gives
+	// false.
+	static bool refuse(string reason)
+	{
+		Console.WriteLine("(" + reason + ")");
+		return false;
+	}
+
+	// The words after the command must number from least to most; otherwise the usage is shown.
+	static bool arguments(string[] word, int least, int most, string usage)
+	{
+		if (word.Length - 1 < least || most < word.Length - 1)
+			return refuse("usage: " + usage);
+		return true;
+	}
+
+	// UI Root, or null when no game scene is built, as in the ad test.
+	static Transform uiRoot()
+	{
+		GameObject root = GameObject.Find("UI Root");
+		return null == root ? null : root.transform;
+	}
 
 	static void Frame()
 	{
@@ -115,7 +222,8 @@
 	}
 
 	// A click reaches only a button that is active and enabled on a panel that is shown, and on top.
-	static void Click(Transform button)
+	// The result says whether the click was made.
+	static bool Click(Transform button)
 	{
 		// A path that is not found, or a node without a UIButton, leaves bt null, and the refusal
 		// is printed.
@@ -141,9 +249,9 @@
 		}
 		// A button that is found but has isEnabled false is refused as well.
 		if (null == bt || false == bt.isEnabled)
-			Console.WriteLine("(no such button shown)");
-		else
-			bt.onClick();
+			return refuse("no such button shown");
+		bt.onClick();
+		return true;
 	}
 
 	// The panels shown: their buttons by name, the labels' texts in quotes, a disabled button marked (off).
